Every click on a familiar button fires straight away. A quick double-click on a summon button sends the summon call to the druid twice, and a burst of clicks on dismiss or teleport does the same. Designers need a way to give a button a short cooldown, during which further clicks on it are ignored. Buttons that set no cooldown should behave exactly as they do now.

Today `control` acts on any `MouseCursorInfo` whose `Clicked` flag is set while a druid player exists and the 0.1 circle at the mouse point meets the button's `Shape`. Nothing remembers that the button was just used. So two clicks a fraction of a second apart give two `SummonFamiliar` calls for the same index, two `DismissFamiliar` calls, or two `TeleportFamiliar` calls. The file imports `System.Timers` but never uses it, which suggests some form of timing was probably planned and never wired in.

I want a per-button cooldown measured in seconds of game time. A `System.Timers.Timer` would fire on another thread and would ignore pauses and slow frames. `Update` already receives `GameTime` every frame, so counting down a float there keeps everything on the game loop. The setting is a public `ClickCooldown` property on the button, defaulting to zero, next to a private `cooldownRemaining` field. I keep it on the button rather than adding a field to `FamiliarChooserInfo`, because this change stays inside this class. Existing construction, such as the test that adds a chooser with only a `Loc`, compiles and behaves as before.

In `Update` the remaining time drops by `ElapsedGameTime.TotalSeconds` while it is positive. In `control` the click condition also requires `cooldownRemaining <= 0f`. When a click passes the shape test, the remaining time resets to `ClickCooldown`, before whichever druid call the code selects. The reset happens for codes that call nothing as well, because the button was still hit. A click is blocked only from acting on the druid. `base.control(cInfo)` still runs for every input, as the comment after the if block states. I also extend the existing click comment to mention the cooldown.

There are a few edge cases. With the default of zero, the reset stores zero and the check always passes, so nothing changes. A negative `ClickCooldown` stores a negative value. `Update` only counts down while the value is positive, and the `<= 0f` check passes, so it acts like zero. Each chooser tracks its own cooldown, and the druid probably keeps several. Clicking summon and then dismiss quickly is therefore still allowed, since these are different actions. The countdown may overshoot slightly below zero on the frame it expires, which does no harm.

Take `ClickCooldown` = 0.5 and two clicks on a code-0 button 0.2 seconds apart. Today both clicks call `SummonFamiliar(0)`. With the cooldown, only the first does. `cooldownRemaining` is about 0.3 at the second click, so that click is ignored. A click after 0.5 seconds of game time works again. With `ClickCooldown` left at 0, both clicks summon, exactly as now. A test should pin down both of these cases, and check that `base.control` is still reached during the cooldown.

@@ -21,6 +21,11 @@
 
 		RenderInfo stickerInfo;
         MouseController mouseController;
+        float cooldownRemaining;
+
+        // Seconds after an accepted click during which further clicks on this button are
+        // ignored. Zero, the default, lets every click through.
+        public float ClickCooldown { get; set; }
 
 		public FamiliarChooser(CursedGame game, FamiliarChooserInfo info) : base(game, info) {
             Transcendent = true;
@@ -72,6 +77,8 @@
 			// druid's location plus Offset, which defaults to 1.5 along Y.
 			if (CursedGame.DruidPlayer != null)
 				GobInfo.Loc = CursedGame.DruidPlayer.GobInfo.Loc + FamiliarChooserInfo.Offset;
+			if (cooldownRemaining > 0f)
+				cooldownRemaining -= (float)gameTime.ElapsedGameTime.TotalSeconds;
 			updateRenderTransform(stickerInfo);
 			base.Update(gameTime);
 		}
@@ -79,11 +86,13 @@
 		public override void control(ControlInfo cInfo) {
             if (cInfo is MouseCursorInfo) {
                 MouseCursorInfo mouseInfo = (MouseCursorInfo)cInfo;
-                if (mouseInfo.Clicked && CursedGame.DruidPlayer != null) {
-                    // A click counts only if a 0.1 circle at the mouse point overlaps this
-                    // button's shape. Code 0 or higher summons that familiar index, -1 dismisses
+                if (mouseInfo.Clicked && CursedGame.DruidPlayer != null && cooldownRemaining <= 0f) {
+                    // A click counts only if no cooldown is running and a 0.1 circle at the
+                    // mouse point overlaps this button's shape. An accepted click restarts the
+                    // cooldown. Code 0 or higher summons that familiar index, -1 dismisses
                     // and -2 teleports.
                     if (Shape.intersects(new Circle(mouseInfo.Mouse, 0.1f))) {
+                        cooldownRemaining = ClickCooldown;
                         if (FamiliarChooserInfo.WhichFamiliar >= 0)
                         {
                             CursedGame.DruidPlayer.SummonFamiliar(FamiliarChooserInfo.WhichFamiliar);
